When several columns are added in a row, every new column falls back to a left-aligned, optional, editable Char column, so similar columns must be set up from scratch each time. The next column should start with the type, alignment, required and editable choices just saved.

When IsCreateAgain is on, Confirm does not close the window but calls Init with no edit column. The create branch of Init then assigns fixed defaults: IsRequired becomes 否, IsEnabled becomes 是, FieldType becomes Char and Align becomes 居左. Those defaults suit the first column of a session, but they also overwrite what the user has just chosen, and adding columns in a row is exactly when neighbouring columns tend to be alike.

I want the carry-over in Confirm, because that is the only point where one column follows directly on another. Skipping the defaults inside Init would need a way to tell a first call from a follow-up one, and it would leave FieldType untouched while OptionValue is emptied. The choice list follows the option text, so a type with a fixed list could lose it that way. Taking the four values before the call and assigning them afterwards lets FieldType go through Char and back, so its setter rebuilds the heights and the default-value mode for the restored type.

For example, after saving a column with FieldType Int, Align 居右, IsRequired 是 and IsEnabled 否, the next one presently opens as Char, 居左, 否 and 是. With the change it opens as Int, 居右, 是 and 否. After a plain Char column with default choices, both give the same starting state. A Select column is followed by another Select with empty option text, since Init clears OptionValue and I deliberately do not restore it: options belong to one column. Name and Id are not carried over either.

The same path runs when an existing column is edited with IsCreateAgain on, so the next new column takes after the edited one, which seems right to me. A test should confirm a column with IsCreateAgain on and check the four properties afterwards, once for Int and once for Select with OptionValue empty. It should also check that a direct create-mode Init still gives the Char defaults.

@@ -666,6 +666,8 @@
                 // Create mode: the defaults give an editable, not required, left-aligned Char
                 // column.
                 OptionValue = "";
+                // When Confirm goes straight on to another column, it puts the saved column's
+                // choices for the next four properties back over these defaults.
                 IsRequired = "否";
                 IsEnabled = "是";
                 FieldType = "Char";
@@ -838,10 +840,22 @@
             }
             else
             {
+                // Init resets these choices to the defaults of a new column, so they are taken
+                // before the call and put back after it; the next column starts like this one.
+                var fieldType = FieldType;
+                var align = Align;
+                var isRequired = IsRequired;
+                var isEnabled = IsEnabled;
                 // Calling Init again with no edit column switches to create mode even after an
                 // edit, and the new Id is computed from the list that now includes the column just
                 // saved.
                 Init(_templateFileInfo, _table, _columnList, _selectList, null, IsCreateAgain);
+                // The FieldType setter brings back the heights and the default-value mode of the
+                // type. The option text stays empty, since options belong to a single column.
+                FieldType = fieldType;
+                Align = align;
+                IsRequired = isRequired;
+                IsEnabled = isEnabled;
             }
         }
         /// <summary>
